Several lookups in the shared data class need only one row but read the whole result. The start-up lookup of the user's first day reads every food row the user has ever logged. Looking up a day's weight reads all of that day's rows. The serving factor, recipe info, food and group name checks and the user's saved choices also fill complete tables just to look at the first row. As the daily log grows, these calls get slower, and they run whenever a form loads or the day changes. They should fetch only the row they use, with the same results as today.

Every read in this class that returns rows goes through the same path. A query goes into an `OleDbDataAdapter`, `mTable` fills a fresh `DataTable` from it, and the caller then looks at the result. That is right for the list builders such as `mGetDates` and `mGetFoodGroup`, which use every row. Many other callers use only `dt.Rows[0]` and throw the rest away. The adapter still runs the whole query, reads every matching record and builds a `DataRow` for each before anything is thrown away.

The worst case is `mGetUserFdFw`. It selects `[Day], [Weight]` from the daily table for the user, ordered by day, and keeps only the first row. The daily table holds one row per food eaten, so this query returns the user's entire history. Take a user with three logged days of ten foods each. Today that fills thirty rows, and only row zero is used for `dbFirstDay` and `dbFirstWt`. The cost grows with every meal logged.

`mGetWeight` has the same shape. It filters on user and day, so every food of that day comes back, yet only the first row's `Weight` is returned. It returns `""` when there are no rows. With ten foods on the chosen day it fills ten rows to produce one number.

The smaller cases follow the same pattern. `mGetServingFactor` and `mGetRecipeInfo` read the first matching row of their tables. `mUserRow` reads the logged-in user's row and serves four of the `mGetUser…` loaders. `mFirst` goes through `mList`, which turns every row into a string array before taking element zero. For `mCheckFoodName` that can be several rows, because that query is not `DISTINCT`.

My fix is a private helper, `mRow`, that sits beside `mTable` and has the same disposal discipline. It calls the adapter's `Fill(startRecord, maxRecords, tables)` overload with a start of 0 and a maximum of 1. The adapter stops reading after the first record instead of draining the reader. The helper returns that row or null. Returning null on an empty result matches what `mUserRow` and `mGetRecipeInfo` already do by hand. It also suits `mDbl`, `mStr` and `mDay`, which already turn a null row into 0, `""` and `""`. The callers shrink to a single call, and their empty-result branches keep their present outcomes.

Limiting the adapter alone does not stop the database engine from producing the whole result first. For the two daily-table queries I also put `TOP 1` into the SQL. In `mGetUserFdFw`, `TOP 1` with `ORDER BY [Day]` lets the engine return only the earliest day. `TOP` in this engine returns ties, so the result is the rows of the first day rather than strictly one row. `mRow` still reads only one of them, which is why I want both measures and not just the SQL change. In `mGetWeight`, `TOP 1` without an ordering lets the engine stop at the first row it finds for that user and day.

I considered replacing `mGetUserFdFw` with `MIN([Day])` and a second query for the weight. That costs two round trips and a new connection each, which defeats the purpose. I also considered executing a reader by hand with a single-row behaviour. That would mean copying fields out of the reader and giving up `DataRow`, which `mStr`, `mDbl` and `mDay` all take. Building on the adapter keeps those helpers usable unchanged.

I also thought about holding one open connection for the whole class. It would help every call, not just the single-row ones. But the file deliberately opens and disposes a connection per call, so the multi-user login table sees changes immediately. Switching to a shared connection is a different change from this one.

Edge cases come down to what "first row" means. For `mGetWeight` the present code already takes whatever row the engine hands over first, since there is no ordering. All rows of a day are expected to carry the same weight, so `TOP 1` changes nothing a caller could rely on. The same holds for ties on the first day in `mGetUserFdFw`: today's choice among same-day rows is just as arbitrary.

`mFirst` keeps its text conversion: a null value in the first column gives `""` through `ToString()`, exactly as before. `mGetServingFactor` still returns 0 for an unknown type, because `mDbl` handles the null row. `mGetUserPwd` stays as it is, since it has to know that exactly one row matched. `mLastDayID` and `mLastRecipeID` already return a single aggregate row.

Revisiting the three-day example, `mGetUserFdFw` now gets at most the ten rows of the first day from the engine and materialises one of them. `dbFirstDay` and `dbFirstWt` get the same values as before. With no days logged, `mRow` returns null and the else branch still falls back to the current day and weight. For `mGetWeight` on a day with no rows, `mRow` returns null and the function still returns `""`. On a day with rows it returns that day's weight as text, as now.

Tests against a small database should pin these outcomes. `mGetUserFdFw` for a user with several days, each holding several foods, must yield the earliest day and its weight. `mGetWeight` must return `""` for an empty day and the weight for a filled one. `mGetServingFactor` must return 0 for an unknown serving type. `mCheckFoodName` must return the stored spelling when the group holds several rows of that food, and `""` when it holds none. The user loaders must still fill their fields; the existing login test checks `dbUserSec`, which `mGetUserPwd` fills and which keeps its own query.

@@ -322,12 +322,14 @@
 		/// </summary>
 		public static void mGetUserFdFw()
 		{
-			OleDbDataAdapter da = mSel("SELECT [Day], [Weight] FROM [" + ctDay + "] WHERE ([UserId]=?) ORDER BY [Day]");
+			// Only the earliest row is used: TOP 1 keeps the engine from returning every food row
+			// of the user, and mRow reads just one row even when several share the first day.
+			OleDbDataAdapter da = mSel("SELECT TOP 1 [Day], [Weight] FROM [" + ctDay + "] WHERE ([UserId]=?) ORDER BY [Day]");
 			da.SelectCommand.Parameters.Add("UserId", OleDbType.Char).Value = dbUserId;
-			DataTable dt = mTable(da);
-			if (dt.Rows.Count > 0) {
-				dbFirstDay = mDay(dt.Rows[0], "Day");
-				dbFirstWt = mDbl(dt.Rows[0], "Weight");
+			DataRow r = mRow(da);
+			if (r != null) {
+				dbFirstDay = mDay(r, "Day");
+				dbFirstWt = mDbl(r, "Weight");
 			} else {
 				dbFirstDay = dbCurrDay.Length > 0 ? dbCurrDay : DateTime.Today.ToShortDateString();
 				dbFirstWt = dbCurrWt;
@@ -402,13 +404,14 @@
 		/// </summary>
 		public static string mGetWeight(string day)
 		{
-			OleDbDataAdapter da = mSel("SELECT [Weight] FROM [" + ctDay + "] WHERE (([UserId]=?) AND ([Day]=?))");
+			// Every food row of the day carries the weight, so one row is enough.
+			OleDbDataAdapter da = mSel("SELECT TOP 1 [Weight] FROM [" + ctDay + "] WHERE (([UserId]=?) AND ([Day]=?))");
 			da.SelectCommand.Parameters.Add("UserId", OleDbType.Char).Value = dbUserId;
 			da.SelectCommand.Parameters.Add("Day", OleDbType.Date).Value = DateTime.Parse(day);
-			DataTable dt = mTable(da);
-			if (dt.Rows.Count == 0)
+			DataRow r = mRow(da);
+			if (r == null)
 				return "";
-			return mDbl(dt.Rows[0], "Weight").ToString();
+			return mDbl(r, "Weight").ToString();
 		}
 
 		/// <summary>
@@ -529,8 +532,7 @@
 		{
 			OleDbDataAdapter da = mSel("SELECT [Factor] FROM [" + ctServingType + "] WHERE ([ServingType]=?)");
 			da.SelectCommand.Parameters.Add("ServingType", OleDbType.Char).Value = servingType;
-			DataTable dt = mTable(da);
-			return dt.Rows.Count > 0 ? mDbl(dt.Rows[0], "Factor") : 0;
+			return mDbl(mRow(da), "Factor");
 		}
 
 		/// <summary>
@@ -648,8 +650,7 @@
 			OleDbDataAdapter da = mSel("SELECT [ServingSize], [ServingType] FROM [" + ctFoods + "] WHERE (([FoodGroup]=?) AND ([FoodName]=?))");
 			da.SelectCommand.Parameters.Add("FoodGroup", OleDbType.Char).Value = cRecipes;
 			da.SelectCommand.Parameters.Add("FoodName", OleDbType.Char).Value = recipeName;
-			DataTable dt = mTable(da);
-			DataRow r = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+			DataRow r = mRow(da);
 			dbRecipeSS = mDbl(r, "ServingSize").ToString();
 			dbRecipeST = mStr(r, "ServingType");
 		}
@@ -717,6 +718,21 @@
 			return dt;
 		}
 
+		// The first row of the query, or null when there is none; reads no further rows and
+		// closes its connection.
+		private static DataRow mRow(OleDbDataAdapter da)
+		{
+			DataTable dt = new DataTable();
+			try {
+				da.Fill(0, 1, dt);
+			}
+			finally {
+				da.SelectCommand.Connection.Dispose();
+				da.Dispose();
+			}
+			return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+		}
+
 		// The first column of every row, as text.
 		private static string[] mList(OleDbDataAdapter da)
 		{
@@ -730,8 +746,8 @@
 		// The first column of the first row as text, "" when there is none.
 		private static string mFirst(OleDbDataAdapter da)
 		{
-			string[] a = mList(da);
-			return a.Length > 0 ? a[0] : "";
+			DataRow r = mRow(da);
+			return r == null ? "" : r[0].ToString();
 		}
 
 		// The logged-in user's tUser row with the given columns, or null.
@@ -739,8 +755,7 @@
 		{
 			OleDbDataAdapter da = mSel("SELECT " + columns + " FROM [" + ctUser + "] WHERE ([userid]=?)");
 			da.SelectCommand.Parameters.Add("userid", OleDbType.Char).Value = dbUserId;
-			DataTable dt = mTable(da);
-			return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+			return mRow(da);
 		}
 
 		// Rows of a recipe (in tRecipe or tRecipeName) that belong to other users.
